An explosion effect can only have one flat colour: every particle in the burst gets exactly the same tint, so fire, magic or spark bursts look uniform unless several systems are stacked. Callers should be able to give a burst two tints and have its particles vary between them. Effects created with a single tint or none must look the same as they do today.

InitializeSettings writes the one stored tint to both settings.MinColor and settings.MaxColor, after forcing its alpha to 200. The settings object already has room for a colour range, but this class always collapses it to a single point. The comment above those lines says as much: min and max are equal, so there is no variation. What is missing is a way for a caller to supply the other end of the range.

I keep the second tint in a nullable Color field, and null means that no second tint was given. A plain Color would default to transparent black, so every existing constructor would then have to copy its tint across, and forgetting one would make that effect fade towards black. With the nullable field those constructors need no changes, and InitializeSettings falls back to tint when nothing was supplied. The second tint comes in through a new constructor, not a settable property, because the settings are filled from stored fields, and a property assigned after that point would have no effect. The constructor takes two Color arguments followed by the blend state, so it cannot be confused with calls that pass one colour or none. The program already builds separate additive orb bursts in Color.Magenta and Color.Purple, and those calls keep their meaning.

Take a burst tinted Color.Magenta, which is (255, 0, 255). Today both MinColor and MaxColor become (255, 0, 255, 200). With only that tint, the new lines copy it for the other end, set both alphas to 200 and give the same pair. If Color.Purple, (128, 0, 128), is passed as the second tint, MinColor stays (255, 0, 255, 200) and MaxColor becomes (128, 0, 128, 200). Passing the same colour twice simply gives the flat look again.

Alpha needs some care. The present code discards whatever alpha the caller passes and uses 200, and I apply the same rule to the second tint. If only the first were overwritten, an opaque second colour would carry 255 and the burst would vary in opacity as well as hue, which nobody asked for. I also don't sort the two colours channel by channel into a true minimum and maximum. Sorting red and green that way would give black and yellow, neither of which the caller chose. The base system probably interpolates between the two settings, in which case their order is harmless, but that still has to be checked where MinColor and MaxColor are consumed.

A test should fill a ParticleSettings through a small subclass and pin down two cases: a single tint gives equal colours with alpha 200, and two tints arrive in the order given, both with alpha 200 even when the inputs have other alphas. Running it twice on the same instance should give the same result, since the stored second tint is only read. The comments that describe the stored values and the lack of variation also have to be updated.

@@ -1,7 +1,7 @@
 /*
  * Configures a burst of particles that fly outward and upward and settle under light gravity. One
  * scale factor sets speeds and sizes, so the same effect can be used at different sizes. The
- * constructors only store scale, tint, fade duration and blend state, and InitializeSettings
+ * constructors only store scale, tints, fade duration and blend state, and InitializeSettings
  * copies them into the settings of the base ParticleSystem.
  */
 using System;
@@ -18,6 +18,10 @@
         /// </summary>
         private float scale;
         private Color tint;
+        /// <summary>
+        /// Other end of the colour range; null when all particles share the one tint.
+        /// </summary>
+        private Color? secondTint;
         private TimeSpan fadeDuration;
         private BlendState blendState;
         
@@ -81,6 +85,20 @@
             this.blendState = blendState;
         }
 
+        /// <summary>
+        /// Gives the burst a colour range from tint to secondTint instead of a single colour.
+        /// </summary>
+        public ExplosionParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale,
+            TimeSpan fadeDuration, Color tint, Color secondTint, BlendState blendState)
+            : base(graphics, effect, texture)
+        {
+            this.scale = scale;
+            this.tint = tint;
+            this.secondTint = secondTint;
+            this.fadeDuration = fadeDuration;
+            this.blendState = blendState;
+        }
+
         protected override void InitializeSettings(ParticleSettings settings)
         {
             settings.MaxParticles = 100;
@@ -98,12 +116,14 @@
 
             settings.Gravity = new Vector3(0, -25, 0);
 
-            // Overwrites the alpha of the stored tint, so any alpha in a tint passed to the
-            // constructor is lost and particles always use 200 out of 255; min and max colour are
-            // equal, so there is no colour variation.
+            // Overwrites the alpha of both tints, so any alpha in a tint passed to the constructor
+            // is lost and particles always use 200 out of 255. Without a second tint, min and max
+            // colour are equal and there is no colour variation.
+            Color otherTint = secondTint ?? tint;
             tint.A = 200;
+            otherTint.A = 200;
             settings.MinColor = tint;
-            settings.MaxColor = tint;
+            settings.MaxColor = otherTint;
 
             settings.MinStartSize = scale * 100;
             settings.MaxStartSize = scale * 125;
